In the watchlist picker, refreshing My Watch can wipe a different branch. If the number of active markets no longer matches the branches in the tree, or My Watch never got added, a market's entries are replaced by the personal watchlists. A refresh should only ever touch My Watch, and should put that branch in place if it is missing, so personal lists stay reachable and market entries survive.

Watchlist() locates the My Watch root by arithmetic. It asks UC.GetActiveMktCount() for the current number of markets, and if the tree holds at least one more root than that, it uses the count as the index. Otherwise it falls back to index 0. It then clears whatever node sits there and fills it with the names from WList.GetWL(). Nothing confirms that the chosen node really is My Watch, although FillIndices tags that root with "W".

The arithmetic holds only while the tree and the market count agree. Take a tree built with two markets, so the roots are market, market, My Watch. With the count still 2, the test is 3 <= 3 and the index is 2, which is right. If the count has become 1 by the next refresh, 2 <= 3 passes and the index is 1, so the second market loses its children and receives the personal lists. If it has become 3, 4 <= 3 fails and the index is 0, so the first market is overwritten. The same fallback hits a market if My Watch was never added, for instance because filling the market branches failed halfway. I expect such a failure to be caught and the dialog to stay open, but that still has to be checked. With no roots at all, index 0 does not exist and the access throws.

The tag already identifies the root, so I look for it by tag and drop the count from this method. Matching on the caption "My Watch" would also work, but it ties the lookup to display text. Keeping a reference to the node in a field would be shorter, yet it would leave the missing-root case to be handled separately. A small helper, MyWatchRoot(), returns the root tagged "W", or appends one with the same caption and tag when there is none. FillIndices can use it too, so the caption and tag are set in one place.

With the new lines, all three counts in the example lead to the third root, and both markets keep their children. A tree holding only a market root gains My Watch below it, filled with the personal lists. On a first fill no root carries "W" yet, so the helper appends one at the point where FillIndices adds it today, and the order of roots is the same. The expand step for watch mode still receives that node. When My Watch is the only root, a refresh still lands on it. The FAVSCRIPS skip stays, and so does clearing before the names are read. The comment in FillIndices about finding the node by index becomes false, so it has to be reworded.

A test should build a tree with two market roots and My Watch, refresh with the market count reporting 1, 2 and 3, and check that only the "W" root's children are rebuilt. A second case should refresh a tree without that root and expect exactly one to appear, then refresh again and expect no duplicate.

@@ -335,11 +335,8 @@
                         rootNode.Expand();
                     }
                 }
-                // Added after all market roots, which Watchlist() relies on to find this node by
-                // index.
-                var wlnode = new TreeNode("My Watch");
-                wlnode.Tag = "W";
-                _tvIndices.Nodes.Add(wlnode);
+                // Called after all market roots are added, so My Watch is listed below them.
+                var wlnode = MyWatchRoot();
 
                 Watchlist();
                 if (_uswatch) wlnode.Expand();
@@ -397,31 +394,30 @@
         private void Watchlist()
         {
             string watch_name = CreateWL.newwlname;
-            var val = 0;
-            if (_tvIndices.Nodes.Count == 0)
-            {
-                val = 0;
-            }
-            else
-            {
-                // Market roots come first, so with n active markets, My Watch is at index n once
-                // the tree holds at least n + 1 roots. Example: with 2 markets, both roots plus My
-                // Watch give val 2; without market roots the tree holds only My Watch, 3 <= 1
-                // fails, and val stays 0.
-                if ((UC.GetActiveMktCount()+1) <= _tvIndices.Nodes.Count)
-                {
-                    val = UC.GetActiveMktCount();
-                }
-            }
-            _tvIndices.Nodes[val].Nodes.Clear();
+            var root = MyWatchRoot();
+            root.Nodes.Clear();
                     string[] watches = WList.GetWL();
 
                     foreach (var varr in watches)
                     {
                         if (varr == "FAVSCRIPS") continue;
                         var tr = new TreeNode(varr);
-                        _tvIndices.Nodes[val].Nodes.Add(tr);
-                    }
+                        root.Nodes.Add(tr);
+                    }
+        }
+        /// <summary>
+        /// Finds the My Watch root by its W tag, or adds it as the last root when the tree has none.
+        /// </summary>
+        private TreeNode MyWatchRoot()
+        {
+            foreach (TreeNode nd in _tvIndices.Nodes)
+            {
+                if (nd.Tag != null && nd.Tag.ToString() == "W") return nd;
+            }
+            var wlnode = new TreeNode("My Watch");
+            wlnode.Tag = "W";
+            _tvIndices.Nodes.Add(wlnode);
+            return wlnode;
         }
         string _type = "";
         string _name = "";
